Posts stored one per URL are never delivered. The loop meant to send them only waits and checks for a stop, so they pile up in memory and in their save file. It also never reports itself as running, so callers start another endless loop with each post, and a stop request cannot end any of them. Stored posts should go out every cycle, newest data per URL, and leave storage only once that data is accepted. One failing URL must not hold back the rest. The loop should report its state, obey stop requests, and finish when nothing is left.

CyclicUniquePostdataPosting is a loop with no work in it. It waits one cycle, looks at shouldStopUniqueDataPosting, and waits again. Nothing in it reads UniquePostdataDictionary, creates a request or sends one. The class keeps a map keyed by URL, saves it after every change and reads it back in the constructor, so an entry is carefully preserved and then goes nowhere. The queue side has a coroutine that really posts; the map side has only the outer shell of one.

The second fault is the running flag. The loop sets IsUniquePostdataPosting to false on the way out but never sets it to true on the way in. SE9ServerAccess starts the coroutine only when that flag is false, then calls AddUniquePostdata. Since starting the loop leaves the flag as it was, that check is no protection, and each such send starts one more coroutine.

Stopping fails for the same reason. RequestStop raises a stop flag only for a loop that is marked running, and this loop never marks itself. Its single exit depends on shouldStopUniqueDataPosting, so in practice the exit is out of reach and the coroutines keep waking every cycle. Setting the flag before the first wait cures both problems: the caller's check starts to mean something, and RequestStop gets a loop it can address.

Take a cycle of 5 seconds and two sends for different URLs, one second apart. Under the present lines two coroutines exist; they wake at about 5 and 6 seconds, find no stop, and sleep again, with both entries still in the map. With the new loop the first send starts the only coroutine, the second sees the flag and just stores its entry, and at about 5 seconds both are posted one after the other. If both succeed, the map is empty and the loop ends at its next wake, about 5 seconds after the second answer.

I consider copying the queue's rhythm of one post per cycle, but it fits the map poorly. The queue has an order to respect, so a failed head is rightly retried first. The map has no such order, only the latest data for each URL, and taking the first key each time would let one refused URL block all the others. So each cycle makes one pass over every stored entry. A failure stays for the next pass and the loop moves on to the next URL.

Within a pass the requests go out one at a time, each awaited frame by frame as the queue loop does. Sending them all at once would finish sooner, but it could release a burst when many entries have been saved from earlier sessions, and it would need bookkeeping for several requests at a time. Sequential sending needs to remember only one key. The price is that a slow URL delays those behind it in the same pass, which I accept for a background loop.

The map can change while the coroutine waits on a request, because AddUniquePostdata and RemoveUniquePostdata are public and may run in any frame. Enumerating the dictionary directly across those yields would throw as soon as an entry came or went. I therefore copy the keys at the start of the pass, skip any key that has since disappeared, and read the value only when its turn comes. An entry replaced before its turn goes out with the newer data, and a URL first stored during the pass waits for the next one.

The harder case is a replacement for the very URL that is in flight. Suppose the entry for a score URL holds 10 and is being sent when a caller stores 20. If success simply removed the key, 20 would be deleted without ever being sent. The loop therefore records which key is in flight, and AddUniquePostdata clears that record when the same key is stored again. When the answer for 10 arrives, the record no longer matches, the entry stays, and 20 goes out in the next pass.

Comparing the stored object with the sent one would be an alternative, but it depends on how the posted type defines equality, and it misses a caller that alters an object and stores the same instance again. Clearing the record in AddUniquePostdata catches every new store, whatever the type does. It also covers a key that is removed and then added again during the request. If the key is only removed, the later removal finds nothing to do.

Ending the loop when the map is empty follows the queue loop's convention and suits the caller, which starts a coroutine whenever the flag is false. The caller starts the coroutine before it stores the post, so the emptiness check must not come before the first wait, and it does not. IsUniquePostdataDictionaryEmpty already answers the question. The visible difference is that the loop now finishes by itself, so anyone who adds entries directly has to start it again, as with the queue.

A stop needs slightly more care here than in the queue loop, since one pass can contain many requests. Checking only after the cycle's wait would let a stop raised during the first of ten posts be ignored for the other nine. I check the flag before each post as well and leave at once if it is set. The request already in flight is allowed to finish and is settled normally, so an accepted post is not sent again later. Both exits clear the two flags through one small helper, so a later start is not stopped immediately.

Both loops should agree on what counts as delivered. The queue loop requires a response to be present and IsSuccess to be true, and I move that condition, with its comment, into IsPostSuccessful for both to use. The queue's behaviour does not change by this. A post that the server always refuses will remain in the map and be retried every cycle, keeping the loop alive; that matches the queue's rule of keeping whatever was not accepted, and a retry limit would be a separate decision.

One consequence deserves attention: entries saved by earlier sessions are read back in the constructor, so the first pass sends them together with the new ones. That is the purpose of saving them, though the server may receive some rather old data the first time. The loop also uses Keys and the indexer of SerializableDictionary, which probably derives from the standard Dictionary and so has both; that is still to be checked. The signatures the callers use stay as they are.

A test should drive the enumerator by hand with a posted type whose requests it controls, and pin down several things: the flag is true after the first MoveNext, a successful entry disappears, a failed one stays while the next URL is still sent, and an empty map ends the loop with the flag false. The most valuable case is the replacement in flight, where 20 must remain after the success of 10 and be sent in the following pass. A stop raised during the first of two posts should leave the second entry unsent and still stored.

@@ -2,8 +2,10 @@
  * Keeps outgoing posts in a first-in, first-out queue and in a map keyed by URL. Both are saved to
  * XML files after every change and read back in the constructor. A coroutine started with
  * CyclicQueuePosting sends the head of the queue once per cycle and dequeues it only after a
- * successful response. RequestStop sets flags that each loop checks after its wait, so a stop
- * takes effect at the loop's next wake.
+ * successful response. One started with CyclicUniquePostdataPosting goes through the whole map once
+ * per cycle, one request at a time, and removes an entry only after its own post succeeds. Both
+ * coroutines end when nothing is left to send. RequestStop sets flags that each loop checks after
+ * its wait, and the map's loop also before each post, so a stop takes effect at the next such check.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     private bool shouldStopQueuePosting;
     private bool shouldStopUniqueDataPosting;
 
+    // Key of the unique post whose request is in flight. Null when there is none, or when newer data
+    // for that key was stored after the request had been sent.
+    private string uniquePostdataKeyInFlight;
+
     public PostLooper()
     {
         IsQueuePosting = false;
@@ -132,8 +138,7 @@
             {
                 yield return null;
             }
-            // A missing response counts as a failure, the same as an unsuccessful one.
-            if (request.Response != null && request.Response.IsSuccess)
+            if (IsPostSuccessful(request))
             {
                 RemoveQueue();
             }
@@ -145,6 +150,13 @@
     public void AddUniquePostdata(T postDataInformation)
     {
         string key = postDataInformation.Url;
+
+        // When the earlier post for this URL is in flight, its success must not remove the newer
+        // data stored below, so the posting loop is told that its request is out of date.
+        if (uniquePostdataKeyInFlight == key)
+        {
+            uniquePostdataKeyInFlight = null;
+        }
 
         // One entry per URL: a later post for the same URL replaces the earlier one.
         if (!UniquePostdataDictionary.ContainsKey(key))
@@ -171,6 +183,19 @@
         }
     }
 
+    private void SettleUniquePostdata(string key, bool isSuccess)
+    {
+        // The key no longer matches if AddUniquePostdata stored newer data during the request. That
+        // data has not been sent yet, so it stays for the next pass.
+        bool isStoredDataSent = uniquePostdataKeyInFlight == key;
+        uniquePostdataKeyInFlight = null;
+
+        if (isSuccess && isStoredDataSent)
+        {
+            RemoveUniquePostdata(key);
+        }
+    }
+
     private bool IsUniquePostdataDictionaryEmpty()
     {
         if (UniquePostdataDictionary.Count < 1)
@@ -193,30 +218,71 @@
 
     public IEnumerator CyclicUniquePostdataPosting(float postingCycle)
     {
-        // Each pass waits one cycle, and the loop ends only when the stop flag is seen after a
-        // wait; the flags are then cleared.
-        float nextClock = postingCycle;
+        // Marked running before the first wait, so that callers checking the flag start only one
+        // loop and RequestStop can reach it.
+        IsUniquePostdataPosting = true;
 
         while (true)
         {
-            yield return new WaitForSeconds(nextClock);
-            nextClock = postingCycle;
-
-            if (shouldStopUniqueDataPosting)
-            {
-                IsUniquePostdataPosting = false;
-                shouldStopUniqueDataPosting = false;
-
+            yield return new WaitForSeconds(postingCycle);
+
+            // As with the queue, an empty map also ends the loop, so the coroutine must be started
+            // again after later AddUniquePostdata calls.
+            if (shouldStopUniqueDataPosting || IsUniquePostdataDictionaryEmpty())
+            {
+                EndUniquePostdataPosting();
                 yield break;
             }
-        }
+
+            // The keys are copied because entries can be added or removed while a request is in
+            // flight. A URL first stored during this pass waits for the next one.
+            List<string> keys = new List<string>(UniquePostdataDictionary.Keys);
+            foreach (string key in keys)
+            {
+                if (shouldStopUniqueDataPosting)
+                {
+                    EndUniquePostdataPosting();
+                    yield break;
+                }
+
+                // Removed since the keys were copied.
+                if (!UniquePostdataDictionary.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                // The entry is read only now, so the newest data for the URL is sent. A post that
+                // fails stays for the next pass and doesn't hold back the other URLs.
+                HTTPRequest request = UniquePostdataDictionary[key].CreateRequest();
+                uniquePostdataKeyInFlight = key;
+                request.Send();
+                while (!request.IsDone())
+                {
+                    yield return null;
+                }
+                SettleUniquePostdata(key, IsPostSuccessful(request));
+            }
+        }
+    }
+
+    private void EndUniquePostdataPosting()
+    {
+        // Both flags are cleared so that the next start isn't stopped at once.
+        IsUniquePostdataPosting = false;
+        shouldStopUniqueDataPosting = false;
     }
     #endregion UniquePostdata Control
 
+    private bool IsPostSuccessful(HTTPRequest request)
+    {
+        // A missing response counts as a failure, the same as an unsuccessful one.
+        return request.Response != null && request.Response.IsSuccess;
+    }
+
     public void RequestStop()
     {
         // Each flag is set only for a loop that is marked running, so a call while idle leaves no
-        // stop pending.
+        // stop pending. A request already in flight is left to finish.
         if (IsQueuePosting == true)
             shouldStopQueuePosting = true;
         if (IsUniquePostdataPosting == true)
